When a test points the cursor at an object it has found, the name it sends can be wrong without any sign. An object that is not active is sent as place 0 of its name, so the failure shows up later and far from its cause. In the binder drag, the slot's place is settled before the card is even picked up, so it can be out of date when the cursor moves there. A test should point at the object's place at that moment, and fail at once, naming the object, when it is not active. Cover both cases with a test.

The Player points at objects by text, so a test that holds a GameObject has to turn it into a name and a number. Nth does that: it lists the active objects with the same name, takes the target's index in that list and adds one. This is sound only while the target is in the list and the list has not changed since it was counted. The present code protects neither condition.

The first gap is the missing target. IndexOf returns -1 for an object that is not in the filtered list, and adding one makes that 0. For an inactive calendar cell the present line returns "CalendarDay(Clone)#0", and the comment above it even describes this outcome. Places start at 1, so this string names nothing. What the Player does with it still has to be checked, but whether it complains or ignores the move, the test goes on with a meaningless command and the real cause is lost.

The second gap is in the binder drag. One Run call receives both the tile and the slot as arguments, and C# evaluates every argument before the call begins. The slot's number is therefore fixed before "down" is carried out, although it is used after the card has been picked up and half a second has passed. Picking a card up probably changes which card objects are active, and a single object of the slot's name coming or going is enough to make the number wrong.

Suppose the slot is the sixth active object of its name when the arguments are built, and the pick-up hides one that stands before it. The text still says place 6, while the slot is now place 5. The cursor goes to its neighbour and the drop lands on the wrong slot. The later check on the binder's cards would then fail, or look like a fault in the game, when the test itself aimed badly. If the slot is counted after the pick-up, the same situation gives place 5 and the drop goes where it was meant to.

For the missing target I make Nth throw an InvalidOperationException that carries the object's name. With the inactive calendar cell, the caller gets an exception mentioning CalendarDay(Clone) where it used to get a string ending in "#0". An active target gives exactly the text it gives today, because the filter, the order and the added one are the same. I prefer a plain exception to an xunit assertion here, since a test can then expect it by a stable type, and a bad target is a mistake in the setup more than a failed check on the game.

For the stale place, splitting the drag into two Run calls would be enough on its own. I would rather have a small helper, PointAt, that takes one target and the commands that follow it, and works the place out as the call is made. The preview and calendar tests send "point " plus Nth in the same way, so they can use it too, and pointing at a found object is then written one way everywhere. A second target naturally becomes a second call, and that is the rule the drag needs.

PointAt builds the first command and hands the whole array to Run. Run already accepts any number of strings, so passing an array should fit, and its returned text comes back unchanged for the checks that read it. Because Nth is evaluated before Run is called, an inactive target stops the helper before any command reaches the Player, including a click that would otherwise have followed.

The drag now spans two calls, so the pressed button has to survive from one to the next. The test already holds Q in an earlier call and relies on it during the drag, so input most likely stays down between calls in the same way. The order of commands is the same: down, the half-second wait, the move to the slot, up, then the release of Q. The dump of the binder pages is still requested at the end of the last call, so the text checked for the collected count comes from the same moment.

A test should pin both properties without relying on how the binder happens to behave. The calendar suits this because its day cells share one name. With it open, the first cell is place 1 and the third is place 3. Once the first is switched off, the third must be place 2, which shows that a number counted earlier cannot be kept. Pointing at the first must then be refused with its name in the message. Under the present arithmetic that last step would quietly produce place 0.

Two comments need to follow the behaviour. The one inside Nth, which says a missing object gives "#0", would become false, and it should also say how briefly a counted place is valid. The opening description speaks of Nth alone, so it should mention PointAt and the refusal as well. Every existing check stays as strict as it is, because only the way the cursor is aimed changes.

@@ -5,7 +5,8 @@
  * many in-game days. They check both the scene dumps and the managers' own state. BanlistUtility
  * and SceneCommunicatorUtility hold static state shared across runs, so it is reset when a shop
  * opens and restored after a ban. Nth turns a found GameObject into the name#k form the Player
- * points by.
+ * points by, and refuses one that is not active. PointAt works that name out at the moment the
+ * cursor is sent, since the k shifts as objects of the same name come and go.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,9 +71,23 @@
         static string Nth(GameObject target)
         {
             // The position is counted among active objects of the same name, in SceneObjects
-            // order, plus one. The third active CalendarIcon becomes "CalendarIcon#3". An object
-            // not found gives IndexOf -1 and so "#0".
-            return target.name + "#" + (EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.name == target.name).ToList().IndexOf(target) + 1);
+            // order, plus one. The third active CalendarIcon becomes "CalendarIcon#3". The place
+            // holds only until an object of that name comes or goes.
+            int index = EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.name == target.name).ToList().IndexOf(target);
+            if (index < 0)
+            {
+                // Places start at 1, so an object that is not active has none to point at.
+                throw new System.InvalidOperationException(target.name + " is not among the active objects, so the cursor cannot point at it");
+            }
+            return target.name + "#" + (index + 1);
+        }
+
+        // Points the cursor at this object, by its place at this moment, and runs the commands that follow
+        static string PointAt(GameRun run, GameObject target, params string[] then)
+        {
+            // One target per call: a second one named among the commands would have its place
+            // counted before the first commands have run.
+            return run.Run(then.Prepend("point " + Nth(target)).ToArray());
         }
 
         [Fact]
@@ -187,7 +202,7 @@
             GameObject tile = EngineHost.SceneObjects().First(g => g.activeInHierarchy && g.GetComponent<CardOwnedButton>() != null);
             PhysicalCard card = tile.GetComponent<CardOwnedButton>().cardUiElement.GetComponent<CardImageHandler>().GetPhysicalCard();
 
-            string preview = run.Run("point " + Nth(tile), "show CardPreview");
+            string preview = PointAt(run, tile, "show CardPreview");
             Assert.Contains("CardTitle: " + card.card.name, preview);
             Assert.Contains("MarketPrice: " + ToTextUtilities.GetMoneyToString(CardPriceManager.GetCardPrice(card), false, true), preview);
 
@@ -240,7 +255,7 @@
                 && g.GetComponent<ZenneTix.CalendarIcon>().tooltipText == news.calendarText);
             // The half-second wait gives the tooltip time to appear while the cursor rests on the
             // icon.
-            Assert.Contains("TooltipBodyText: " + news.calendarText, run.Run("point " + Nth(icon), "wait 0.5", "show Tooltip"));
+            Assert.Contains("TooltipBodyText: " + news.calendarText, PointAt(run, icon, "wait 0.5", "show Tooltip"));
 
             string february = run.Run("point NextMonth", "click", "show CalendarState");
             Assert.Contains("MonthName: February", february);
@@ -281,9 +296,11 @@
             // A slot matches either as an empty slot showing the card or as one already holding a
             // copy of it.
             GameObject slot = binder.renderedCards.First(c => c.GetComponent<WorldCardHandler>().GetCard()?.id == card.card.id || c.GetComponent<WorldCardHandler>().GetPhysicalCard()?.card.id == card.card.id).gameObject;
-            // The drag is down on the tile, a wait, a move to the slot, then up. Q is released
-            // only after the drop.
-            string page1 = run.Run("point " + Nth(tile), "down", "wait 0.5", "point " + Nth(slot), "up", "release Q", "wait 1", "show BinderPages");
+            // The drag is down on the tile, a wait, a move to the slot, then up. Picking the card
+            // up may change which objects are active, so the slot's place is counted only once the
+            // card is in hand. Q is released only after the drop.
+            PointAt(run, tile, "down", "wait 0.5");
+            string page1 = PointAt(run, slot, "up", "release Q", "wait 1", "show BinderPages");
 
             Assert.Contains(card, inventory.GetBinderCards());
             Assert.DoesNotContain(card, inventory.GetPlayerCards());
@@ -318,6 +335,26 @@
             Assert.Contains(plain, inventory.GetPlayerCards());
         }
 
+        [Fact]
+        public void AFoundObjectIsPointedAtByItsPlaceAtThatMomentAndRefusedOnceInactive()
+        {
+            using GameRun run = ShopAfterTutorial();
+            // The calendar is opened because its day cells all share one name.
+            run.Run("point Calendar", "click", "wait 1");
+            var days = EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.name == "CalendarDay(Clone)").ToList();
+            GameObject first = days[0];
+            GameObject third = days[2];
+            Assert.Equal("CalendarDay(Clone)#1", Nth(first));
+            Assert.Equal("CalendarDay(Clone)#3", Nth(third));
+
+            // With the first cell gone the others move up one place, so an earlier count is stale.
+            first.SetActive(false);
+            Assert.Equal("CalendarDay(Clone)#2", Nth(third));
+            // The inactive cell is refused by name instead of being sent as place 0.
+            var refusal = Assert.Throws<System.InvalidOperationException>(() => PointAt(run, first, "click"));
+            Assert.Contains("CalendarDay(Clone)", refusal.Message);
+        }
+
         // The decorations the open selector offers
         static string[] Offered(DecorationManager decorations)
         {
